The model sample checks three model references on the tower sword and prints a PASS or FAIL line for each, but the run never gives an overall verdict. Anyone reading a boot log has to find and count the individual lines among everything else to tell whether the pipeline works end to end. A single failure is easy to miss.

After the per-reference lines, the sample should finish with one line saying whether every reference matched. If any did not, that line should say how many missed, at warning level so it stands out. The per-reference lines stay as they are.

Today, once content is ready and the tower sword is found, the `OnReady` callback calls `Check` three times. Each call has a hard-coded path and expected value: `equipment.visualEntity` against `TowerVisual`, and both `equipment.equipmentEntityModelSetup.model` and `iconModel` against `TowerModel`. `Check` is `void`. It logs one `PASS` or `FAIL` line through `Log.Info` and throws the outcome away, so the callback cannot tell whether the run succeeded. A failure reaches the log only as an info-level line that starts with `FAIL`, and nothing collects the three outcomes.

The gap is the lost result, so the fix starts there. I make `Check` return the `bool` it already computes. It stays private, so no other code depends on its signature. Its log text and level stay exactly as they are, and the only difference is that the comparison is held in a local and returned.

To count the results without counting by hand, I move the three expectations into a static table of `(Path, Want)` tuples beside the constants. The callback loops over the table and counts passes, and the summary's denominator is `Expected.Length`. That keeps the total correct if a fourth reference is added later, which matters more than the few lines saved. The comment saying the icon should use the same model as the equipment setup moves into the table next to the `iconModel` entry. The table keeps the same order as today's calls, so the PASS and FAIL lines still appear in the same sequence. The tuple initialiser only uses `const` strings, so static initialisation order is not a concern.

Another option is to keep the three calls and add `if (Check(...)) passed++;` to each. It works, but the total "3" would then be a literal that nothing ties to the number of checks. The table removes that link to keep in sync.

For the summary, I use `Log.Info` when every reference matched and `Log.Warn` when any missed, because `Log.Warn` is already how this callback flags a problem. The all-pass line reads "ModelSample: all 3 model references resolved as expected". On failure it reads "ModelSample: N of 3 model references did not resolve as expected", with the count of misses so the reader knows how many FAIL lines to look for. The summary comes after the checks and before the client-only icon log, so the icon line stays last as it is today.

Edge cases: when the item is missing, the callback still warns and returns before any check. That branch and its comment are untouched, and no summary appears because nothing was checked. The existing warning already says why. When `Content.Available` is false, nothing after the manifest log runs, as before. The comparison stays an exact, case-sensitive string match, which the comment inside `Check` still describes correctly. The file's header comment says only that PASS or FAIL is logged for each reference, so it needs a clause about the closing verdict. The host that builds the mod and calls `OnLoad()` is unaffected, because no public member changes.

Two examples. First, if all three references come back as the exact constant strings, today's log shows three `PASS` lines and then, on a client with assets, the icon line. After the change, the line "ModelSample: all 3 model references resolved as expected" sits between them. Second, if `iconModel` comes back as `08525F9A-F6F9-46F4-8C3E-003E481D740D` (upper case), `have == want` is false. Today the only trace is one info-level `FAIL` line. After the change, that line is followed by a warning: "ModelSample: 1 of 3 model references did not resolve as expected". A test should pin down three things: the summary appears exactly once per run that reaches the checks, it switches from info to warning on the first miss, and the reported miss count equals the number of `FAIL` lines.

@@ -1,8 +1,9 @@
 /*
  * Logs whether the built asset manifest exists, then, if the content service is available, waits
  * for content to be ready and compares three model references on the sample item with expected
- * GUID strings, logging PASS or FAIL for each. On clients with the asset service, it also logs the
- * icon state for the item's GUID.
+ * GUID strings, logging PASS or FAIL for each and then one summary line: info when every reference
+ * matched, a warning naming how many missed otherwise. On clients with the asset service, it also
+ * logs the icon state for the item's GUID.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
     private static readonly Guid TowerSwordGuid = Guid.Parse("56f83e52-ac3b-4f15-ada8-67702ce8e9e6");
     private const string TowerModel = "08525f9a-f6f9-46f4-8c3e-003e481d740d";
     private const string TowerVisual = "699ccb5f-97a5-4f31-b257-f13c61952589";
+
+    // Checked in this order; the summary's total is the length of this table.
+    private static readonly (string Path, string Want)[] Expected =
+    {
+        ("equipment.visualEntity", TowerVisual),
+        ("equipment.equipmentEntityModelSetup.model", TowerModel),
+        // The icon is expected to use the same model as the equipment setup.
+        ("iconModel", TowerModel),
+    };
 
     public override void OnLoad()
     {
@@ -40,10 +50,15 @@
                 Log.Warn($"ModelSample: {TowerSword} is not registered (see kiln.content's pack report)");
                 return;
             }
-            Check(tower, "equipment.visualEntity", TowerVisual);
-            Check(tower, "equipment.equipmentEntityModelSetup.model", TowerModel);
-            // The icon is expected to use the same model as the equipment setup.
-            Check(tower, "iconModel", TowerModel);
+            int passed = 0;
+            foreach ((string path, string want) in Expected)
+                if (Check(tower, path, want)) passed++;
+
+            if (passed == Expected.Length)
+                Log.Info($"ModelSample: all {passed} model references resolved as expected");
+            else
+                Log.Warn($"ModelSample: {Expected.Length - passed} of {Expected.Length} model references " +
+                    "did not resolve as expected");
 
             if (Assets.Available && Client.IsClient)
                 Log.Info($"ModelSample: the tower sword's icon is {Assets.IconStateOf(TowerSwordGuid)} " +
@@ -52,12 +67,14 @@
         });
     }
 
-    private void Check(ContentEntry entry, string path, string want)
+    private bool Check(ContentEntry entry, string path, string want)
     {
         // The comparison is an exact, case-sensitive string match, so the reference's text must
         // match the constant's form.
         string have = entry.GetRef(path).ToString();
-        Log.Info($"{(have == want ? "PASS" : "FAIL")} ModelSample: {TowerSword}.{path} = {have} (want {want})");
+        bool ok = have == want;
+        Log.Info($"{(ok ? "PASS" : "FAIL")} ModelSample: {TowerSword}.{path} = {have} (want {want})");
+        return ok;
     }
 
 }
